The auto-closing message box builds its one-shot instance in three separate places: both static Show overloads and the factory's implementation each repeat the same construct-and-read-result expression. The factory implementation also wraps that expression in a stored delegate instead of keeping the show method and caption it was given. The helper that picks the default result builds a throwaway delegate per call only to invoke it once. Please remove the repetition and the needless indirection so the show path lives in one place. Results, defaults, timing and the public surface must stay exactly as they are.

Today every path that shows a box ends in the same expression: construct an AutoClosingMessageBox with a caption, a timeout, a show method, the buttons and the default, then read its private result field. The string-only Show overload, the owner-window Show overload and the Impl class behind Factory each spell this out for themselves. The expression is short, but it is the real entry point of the class, since the constructor is what starts the timer and blocks in the show call. When that sequence lives in three places, any later change to how a box is shown has to be made three times.

Impl adds a second layer on top of this. Its constructor captures showMethod and caption into a Func of timeout, buttons and default, stores that Func in getResult, and the interface method Show only forwards to it. The delegate holds nothing that two readonly fields could not hold, and the comment explaining the per-call instance sits inside the constructor, away from the method it describes.

I plan a single private static helper, ShowCore, placed right after the constructor. It takes the same five arguments as the constructor and returns the result of a new instance. Both public Show overloads then keep their own lambda, which is the only way they really differ, and pass it to ShowCore. Impl stores showMethod and caption as plain readonly fields and calls ShowCore from its Show method. A nested class can call a private static member of the class that contains it, so nothing has to be widened.

The code itself suggests another way to do this: the static overloads could go through Factory(...).Show(timeout, buttons, defaultResult). I don't want that. It allocates an Impl per call and runs Factory's null check on a lambda that can never be null. It also makes the simple static path depend on the factory, when it should be the other way round. A private helper keeps the dependency pointing inward and adds no public name.

The second spot is ToDialogResult. It declares a Func<MessageBoxResult>, assigns a lambda in each case of the switch, breaks out, and invokes the lambda once at the end, while the default case already returns directly. Each case can simply return its value. For YesNoCancel the nested ternary that yields No, Cancel or Yes becomes a check: if the default is No or Cancel, return it, otherwise return Yes. That reads the same as the doc comment above the method, which says the requested default counts only when it names a non-first button of the set. The comment stays true as written, and I keep the file's constant-first comparison style.

I'm checking a few inputs against both versions. With YesNoCancel and Cancel, the current code takes the Cancel branch of the ternary and returns Cancel, and the new code returns defaultResult, which is Cancel. With YesNoCancel and OK, the current code falls through both ternary tests to Yes, and the new code fails both equality checks and returns Yes. OKCancel with None gives OK both times. YesNo with None gives Yes both times, which matches the constructor's own comment that the timer then sends the id of Yes. A value outside the four named sets still reaches the default case and comes back unchanged.

Null captions behave as before. Impl used to hand its captured caption, possibly null, to the constructor, and now it hands its stored field, possibly null, through ShowCore to the same constructor, which still turns null into an empty string. The static overloads likewise pass caption through untouched. Timeout defaults, button defaults and the default result defaults stay on the public signatures and the interface, none of which I touch.

Timer behaviour doesn't move at all. The constructor still computes the preset result, starts the timer with that result's button id and a period of Timeout.Infinite, and disposes it when the show call returns. ShowCore only wraps construction, so every call still gets its own instance, its own timer and its own result. That is what the old comment in Impl promised. I move that comment onto the Show method of Impl, where it now applies, and change "captured" to "stored" because the values are fields, no longer closure captures.

Nothing outside the class should notice. Show, Factory and IAutoClosingMessageBox keep their names and signatures. Impl was already private and sealed, so swapping its delegate field for two fields is internal. ToDialogResult and ToDialogButtonId keep their signatures in the Extensions namespace.

A test of this refactor should pin down ToDialogResult over the full grid of the four button sets against every MessageBoxResult value, with YesNoCancel paired with No, Cancel, OK and None as the cases most likely to slip. It should also check a cast value outside the enum to confirm the pass-through. For the show path, a factory built around a stub show method that returns a fixed value right away should return that value, and should get back the caption, or an empty string when none was given. That confirms ShowCore forwards the arguments in the right order.

@@ -29,6 +29,13 @@
 				result = showMethod(this.caption, buttons);
 		}
 		/// <summary>
+		/// Builds one instance, which starts its own timer and blocks in the show call, and returns
+		/// the result it ended with. Every public way of showing a box goes through here.
+		/// </summary>
+		private static MessageBoxResult ShowCore(string caption, int timeout, Func<string, MessageBoxButton, MessageBoxResult> showMethod, MessageBoxButton buttons, MessageBoxResult defaultResult) {
+			return new AutoClosingMessageBox(caption, timeout, showMethod, buttons, defaultResult).result;
+		}
+		/// <summary>
 		/// Runs on a timer thread, not on the thread blocked in the show call. The state is the
 		/// boxed int id passed at construction.
 		/// </summary>
@@ -39,11 +46,11 @@
 		}
 
 		public static MessageBoxResult Show(string text, string caption =null, int timeout =5000, MessageBoxButton buttons = MessageBoxButton.OK, MessageBoxResult defaultResult = MessageBoxResult.None) {
-			return new AutoClosingMessageBox(caption, timeout, (capt, btns) => MessageBox.Show(text, capt, btns), buttons, defaultResult).result;
+			return ShowCore(caption, timeout, (capt, btns) => MessageBox.Show(text, capt, btns), buttons, defaultResult);
 		}
 
 		public static MessageBoxResult Show(Window owner, string text, string caption = null, int timeout = 5000, MessageBoxButton buttons = MessageBoxButton.OK, MessageBoxResult defaultResult = MessageBoxResult.None) {
-			return new AutoClosingMessageBox(caption, timeout, (capt, btns) => MessageBox.Show(owner, text, capt, btns), buttons, defaultResult).result;
+			return ShowCore(caption, timeout, (capt, btns) => MessageBox.Show(owner, text, capt, btns), buttons, defaultResult);
 		}
 
 		public static IAutoClosingMessageBox Factory(Func<string, MessageBoxButton, MessageBoxResult> showMethod, string caption = null) {
@@ -52,16 +59,18 @@
 		}
 
 		private sealed class Impl : IAutoClosingMessageBox {
-			readonly Func<int, MessageBoxButton, MessageBoxResult, MessageBoxResult> getResult;
+			readonly Func<string, MessageBoxButton, MessageBoxResult> showMethod;
+			readonly string caption;
 
 			internal Impl(Func<string, MessageBoxButton, MessageBoxResult> showMethod, string caption) {
-				// Each Show call builds a new instance, so every call gets its own timer and
-				// result while sharing the captured caption and show method.
-				getResult = (timeout, buttons, defaultResult) => new AutoClosingMessageBox(caption, timeout, showMethod, buttons, defaultResult).result;
+				this.showMethod = showMethod;
+				this.caption = caption;
 			}
 
+			// Each Show call builds a new instance, so every call gets its own timer and
+			// result while sharing the stored caption and show method.
 			MessageBoxResult IAutoClosingMessageBox.Show(int timeout, MessageBoxButton buttons, MessageBoxResult defaultResult) {
-				return getResult(timeout, buttons, defaultResult);
+				return ShowCore(caption, timeout, showMethod, buttons, defaultResult);
 			}
 		}
 
@@ -78,15 +87,15 @@
 			/// but with OK it gives Yes. Unlisted button sets return defaultResult unchanged.
 			/// </summary>
 			public static MessageBoxResult ToDialogResult(this MessageBoxButton buttons, MessageBoxResult defaultResult) {
-				Func<MessageBoxResult> defaultResultProvider;
 				switch (buttons) {
-					case MessageBoxButton.OK: defaultResultProvider = () => MessageBoxResult.OK; break;
-					case MessageBoxButton.OKCancel: defaultResultProvider = () => MessageBoxResult.Cancel == defaultResult ? MessageBoxResult.Cancel : MessageBoxResult.OK; break;
-					case MessageBoxButton.YesNo: defaultResultProvider = () => MessageBoxResult.No == defaultResult ? MessageBoxResult.No : MessageBoxResult.Yes; break;
-					case MessageBoxButton.YesNoCancel: defaultResultProvider = () => MessageBoxResult.No == defaultResult ? MessageBoxResult.No : MessageBoxResult.Cancel == defaultResult ? MessageBoxResult.Cancel : MessageBoxResult.Yes; break;
+					case MessageBoxButton.OK: return MessageBoxResult.OK;
+					case MessageBoxButton.OKCancel: return MessageBoxResult.Cancel == defaultResult ? MessageBoxResult.Cancel : MessageBoxResult.OK;
+					case MessageBoxButton.YesNo: return MessageBoxResult.No == defaultResult ? MessageBoxResult.No : MessageBoxResult.Yes;
+					case MessageBoxButton.YesNoCancel:
+						if (MessageBoxResult.No == defaultResult || MessageBoxResult.Cancel == defaultResult) return defaultResult;
+						return MessageBoxResult.Yes;
 					default: return defaultResult;
 				}
-				return defaultResultProvider();
 			}
 
 			/// <summary>
